The achievement cell on the home screen always shows the first incomplete challenge that has title text. The other open challenges stay hidden until that one is finished. The cell is also not refreshed when the player returns from another screen, so progress made there, or a challenge completed there, still appears as it was.

The cell should take turns showing every open challenge, changing every few seconds while the home screen is up, and should be current on each return. Challenges without title text must still be skipped and reported, but not again on every return.

SetupChallengeCell scans projects, tiers and challenges in list order. At the first incomplete challenge with a localised title, it fills the cell through m_Panel.SetupAchievement, turns the cell on and returns. That early return is why the player only ever sees one challenge: everything after the first match is never examined, however close to completion it is.

The second problem is in the resume path. When the panel already exists, the code calls Initialise and then m_Panel.Show(false), and it does not call SetupChallengeCell there. Initialise probably does not touch the cell either, since its work is events and other buttons. The same panel instance therefore comes back with the title and progress fraction it was given when it was set up. Challenges are mostly advanced on other screens, so the moment of return is when the cell is most likely to be wrong.

Take three challenges in order: one completed, one at 3 out of 10 and one at 7 out of 10. The present lines skip the first, pass 0.3 for the second and return, so the third never appears. With the new lines, the cell starts with the second at 0.3, shows the third at 0.7 after eight seconds, and goes back to the second eight seconds later.

Now suppose the player leaves the screen and finishes the second challenge elsewhere. Today the cell still shows it at 0.3 on return. In the new code the list is rebuilt after the panel is shown, only the third challenge remains, and the cell shows it at 0.7 straight away. With a single entry there is nothing to alternate with, so no rotation starts.

I separate the work into finding the challenges, displaying one of them and deciding when to move on. The existing nested loops stay as the search, but they fill m_OpenChallenges instead of drawing the first hit. ShowChallenge takes over the SetupAchievement call with the same text keys and the same division of stat by target. Because it reads the stat at the moment of display, every step of the rotation shows current progress without collecting again.

A smaller alternative is to pick the challenge with the highest progress and keep showing only one. That needs no timer, but it still hides the rest, and it changes which challenge a player sees first. Starting at the head of the list keeps the first thing shown the same as today. Moving on only when the player returns to the screen would also avoid a timer, but someone who stays on the home screen would never learn about the other challenges.

The timer is a coroutine, and it has to run on m_Panel. The state has no StartCoroutine of its own as far as I can tell, while the panel is a Unity component that also owns the cell. It fits the lifetime too: if the panel is destroyed, the rotation ends with it. Unity refuses to start a coroutine on an inactive object and logs an error, so I check isActiveAndEnabled first. For the same reason the resume call goes after m_Panel.Show(false) and not into Initialise, which runs just before the panel is shown. I still have to check that Show activates the panel immediately and not at the end of some transition.

Cleanup is the right place to stop the rotation, because its own summary says it is shared by suspend and exit. Hiding the panel may already kill the coroutine if it deactivates the object, but I do not want to depend on that. StopChallengeRotation also clears the stored handle, so a later setup never tries to stop a coroutine that belonged to an earlier panel. The summary on Cleanup speaks only of what Initialise sets up, so it has to mention the rotation as well.

SetupChallengeCell stops any running rotation before it rebuilds the list, which matters for two reasons. Repeated resumes cannot leave two coroutines stepping the same index, and the coroutine never takes a remainder by an empty list, because the list only changes while no rotation is running. A rotation starts only with more than one entry, so the divisor is always at least two.

The position is an index that survives suspend and resume, so coming back does not always restart at the first challenge. When completed challenges drop out, the index can point past the end, and then it goes back to zero. If an earlier entry drops out while the index stays in range, the cell moves one entry ahead of where it was. The entry passed over still comes round in the same cycle, so I accept that rather than track challenges by identity. When the list is empty the index is reset and the cell is hidden, as it is today.

The side-panel configuration can keep the achievement cell hidden even when it is requested. A timer that keeps refilling a hidden cell is pointless, so AttemptToToggleCell now returns the result it already computes and passes to ShowCell, and the rotation depends on it. Callers that ignore the return value compile and behave as before. The cell is still filled once before the toggle, which is the order the present code uses.

Error logging needs some care. Today a missing title is logged only if that challenge comes before the first usable one. A full scan finds every missing title, and running it on each resume would repeat those errors all session. I keep a set of the keys already logged, so each one is reported once per state instance. More distinct keys can now reach the log than before, which is useful because those challenges are silently left out of the rotation. The message text stays the same.

One limit remains. The list is fixed between setups, so a challenge completed while the home screen stays up remains in the rotation, with its current progress, until the next return. Today such a challenge also stays on the cell, so this is no worse, and collecting on every step would repeat the localisation lookups for little gain. I also need to confirm that SetupAchievement tolerates repeated calls on one panel, since it probably just assigns texts and a bar value. On the panel side, ShowCell and the cell dictionary keyed by ButtonTypes need no change.

Tests should pin down the order and the boundaries. With two open challenges the first is shown at once, the second after one interval and the first again after two. With one open challenge no rotation starts, and with none the cell is hidden. Resuming after a completion must drop that challenge and show fresh progress, including when the index was on the last entry. Suspending and resuming several times must still give one step per interval, a cell missing from the configuration must start no rotation, and a missing title must be logged once across several resumes.

@@ -41,6 +41,23 @@
     // NEWSFEED
     private bool m_NewsfeedDirty = false;
 
+    // CHALLENGES
+    /// <summary>
+    /// How long each challenge stays in the achievement cell before the next one replaces it.
+    /// </summary>
+    private const float ChallengeRotationSeconds = 8f;
+    /// <summary>
+    /// Incomplete challenges with a localised title, in list order. Only rebuilt while no rotation
+    /// is running.
+    /// </summary>
+    private readonly List<Challenge> m_OpenChallenges = new List<Challenge>();
+    /// <summary>
+    /// Title keys already reported as missing, so that resuming does not log them again.
+    /// </summary>
+    private readonly HashSet<string> m_LoggedChallengeKeys = new HashSet<string>();
+    private int m_ChallengeIndex = 0;
+    private Coroutine m_ChallengeRotation = null;
+
     ///// LIVE OPS /////
     public static string m_AvacraftDeeplink = null;
 
@@ -183,6 +200,9 @@
             if (m_Panel != null)
             {
                 m_Panel.Show(false);
+                // Progress may have changed in another state. This runs after Show because the
+                // rotation can only start on an active panel.
+                SetupChallengeCell();
             }
 
             // A feed change during suspension means the feed setting may have flipped. If it is
@@ -386,11 +406,13 @@
     }
 
     /// <summary>
-    /// Undoes the subscriptions and back delegate that Initialise sets up. It is shared by suspend
-    /// and exit, and it leaves the news-feed event alone on purpose.
+    /// Undoes the subscriptions and back delegate that Initialise sets up, and stops the challenge
+    /// rotation. It is shared by suspend and exit, and it leaves the news-feed event alone on
+    /// purpose.
     /// </summary>
     private void Cleanup()
     {
+        StopChallengeRotation();
         Services.BuildMachineManager.MachineChanged -= OnBuildChanged;
         GARRAREX.DailyBonus.DailyBonusData.OnRefreshAction -= EnableDailyBonus;
         GARRAREX.Reward.Wheel.Setup.OnRefreshAction -= EnableRewardSpinner;
@@ -408,13 +430,80 @@
     }
 
     /// <summary>
-    /// Shows the first incomplete challenge whose title key is localised, scanning projects, tiers
-    /// and challenges in list order, then returns. Incomplete challenges with a missing title are
-    /// logged and skipped. If none qualifies, the achievement cell is hidden.
+    /// Shows an open challenge in the achievement cell and, when there are several, starts stepping
+    /// through them. The position is kept across suspend and resume. If no challenge qualifies, the
+    /// achievement cell is hidden.
     /// </summary>
     private void SetupChallengeCell()
     {
+        // The running rotation reads the list, so it has to stop before the list is rebuilt.
+        StopChallengeRotation();
+        CollectOpenChallenges();
+
+        if (m_OpenChallenges.Count == 0)
+        {
+            m_ChallengeIndex = 0;
+            AttemptToToggleCell(ButtonTypes.Achievement, false);
+            return;
+        }
+
+        // Completed challenges drop out of the list, which can leave the position past its end.
+        if (m_ChallengeIndex >= m_OpenChallenges.Count)
+        {
+            m_ChallengeIndex = 0;
+        }
+
+        ShowChallenge(m_OpenChallenges[m_ChallengeIndex]);
+
+        bool cellShown = AttemptToToggleCell(ButtonTypes.Achievement, true);
+        if (cellShown && m_OpenChallenges.Count > 1 && m_Panel.isActiveAndEnabled)
+        {
+            m_ChallengeRotation = m_Panel.StartCoroutine(RotateChallengesCoroutine());
+        }
+    }
+
+    IEnumerator RotateChallengesCoroutine()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(ChallengeRotationSeconds);
+
+            m_ChallengeIndex = (m_ChallengeIndex + 1) % m_OpenChallenges.Count;
+            ShowChallenge(m_OpenChallenges[m_ChallengeIndex]);
+        }
+    }
+
+    private void StopChallengeRotation()
+    {
+        if (m_ChallengeRotation != null && m_Panel != null)
+        {
+            m_Panel.StopCoroutine(m_ChallengeRotation);
+        }
+
+        m_ChallengeRotation = null;
+    }
+
+    private void ShowChallenge(Challenge challenge)
+    {
+        // Progress is the tracked stat divided by the challenge's target value; the float cast
+        // makes it a fraction, so 3 out of 10 gives 0.3.
+        m_Panel.SetupAchievement(
+            Localisation.GetText(ZString.Format("{0}_Title", challenge.Name)),
+            Localisation.GetText(ZString.Format("{0}_Description", challenge.Name)),
+            (float)Services.Stats.Get(Services.Stats.getChallengeKey(challenge.Name)) / Services.Stats.getChallengeValue(Services.Stats.getChallengeKey(challenge.Name), challenge.Name)
+        );
+    }
+
+    /// <summary>
+    /// Fills m_OpenChallenges with every incomplete challenge whose title key is localised, scanning
+    /// projects, tiers and challenges in list order. Incomplete challenges with a missing title are
+    /// skipped, and each missing key is logged once.
+    /// </summary>
+    private void CollectOpenChallenges()
+    {
         string challengeText;
+
+        m_OpenChallenges.Clear();
 
         // I've assumed that there is only ever one challenge tier up at a time
         foreach (ChallengeData data in ChallengeManager.ChallengeList)
@@ -431,19 +520,9 @@
 
                             if (Localisation.IsKeyLocalised(challengeText))
                             {
-                                // Progress is the tracked stat divided by the challenge's target
-                                // value; the float cast makes it a fraction, so 3 out of 10 gives
-                                // 0.3.
-                                m_Panel.SetupAchievement(
-                                    Localisation.GetText(challengeText),
-                                    Localisation.GetText(ZString.Format("{0}_Description", challenge.Name)),
-                                    (float)Services.Stats.Get(Services.Stats.getChallengeKey(challenge.Name)) / Services.Stats.getChallengeValue(Services.Stats.getChallengeKey(challenge.Name), challenge.Name)
-                                );
-
-                                AttemptToToggleCell(ButtonTypes.Achievement, true);
-                                return;
+                                m_OpenChallenges.Add(challenge);
                             }
-                            else
+                            else if (m_LoggedChallengeKeys.Add(challengeText))
                             {
                                 LogService.LogError(ZString.Format("UIFrontend : SetUpChallenge : Missing Challenge Text == ID: {0}", challengeText));
                             }
@@ -452,8 +531,6 @@
                 }
             }
         }
-
-        AttemptToToggleCell(ButtonTypes.Achievement, false);
     }
 
     //////////////////////////////////////////////////////
@@ -568,7 +645,10 @@
     }
 
     //////////////////////////////////////////////////////////////////
-    void AttemptToToggleCell(ButtonTypes type, bool state)
+    /// <summary>
+    /// Returns whether the cell ended up shown, which can be false even when state is true.
+    /// </summary>
+    bool AttemptToToggleCell(ButtonTypes type, bool state)
     {
         bool result = false;
 
@@ -581,6 +661,7 @@
         }
 
         m_Panel.ShowCell(type, result);
+        return result;
     }
 
     //////////////////////////////////////////////////////////////////
